Every pulsing GUI style beats at the same fixed one-second rhythm, and the amount each behaviour grows or shrinks is fixed in code. Designers cannot slow a pulse down, make it stronger or weaker than the three built-in strengths, or put neighbouring buttons out of step so a row of them does not throb in unison. Styles should be able to set, optionally in their content data, the pulse period, the pulse strength and a time shift. Existing styles that set none of these must look exactly as they do today.

Today a style's pulse comes from its Behavior alone. GetPulse turns the time into an angle with a private constant of 1000 milliseconds, then returns one of five hard-wired curves: 0.1, 0.05 or 0.02 times the absolute sine for Pulse, SubtlePulse and VerySubtlePulse, and 0.1 times the sine or cosine for Sine and Cosine. Lerp multiplies the blended scale by one plus that value, using b's behaviour and the stateTime passed in. Every other look of a style (colour, offset, scale, blend duration, sound) is data, marked ContentSerializer with Optional, but the pulse's speed and strength are code.

That is the gap. A designer who wants a slow, calm breathing on an idle "press start" label, or a stronger throb on a warning, has no way to say so; the only choice is between three strengths at one speed. And because stateTime counts from when the widget entered its state, several widgets entering the same state on the same frame pulse exactly in phase, with no way to stagger them.

I want three new optional serialised properties next to Behavior: PulsePeriod in milliseconds, PulseAmplitude as the relative scale change at the peak, and PulseOffset in milliseconds added to the time before the angle is taken. They follow the pattern of the existing properties: public get/set, ContentSerializer with Optional set to true, so content written before this change still loads without them and the stored format only grows.

The defaults are the important part. The constructor sets PulsePeriod to the old 1000 milliseconds, which I rename to DefaultPulsePeriod since the property now takes the plain name. PulseAmplitude stays at zero, and zero or less means "use the behaviour's own amount", which comes from a small helper returning 0.05 for SubtlePulse, 0.02 for VerySubtlePulse and 0.1 for Pulse, Sine and Cosine, exactly the numbers the old switch used. PulseOffset defaults to zero. So a style that sets none of the three gets the same angle, TwoPi times time over 1000, and the same factor as before.

I considered making the behaviour names the only knob and adding more enum values, but the enum lives elsewhere and would only multiply hard-coded strengths. I also considered a single amplitude that replaces the behaviour's shape, but the shape (absolute sine against signed sine against cosine) is a real choice designers already make, while the strength baked into the name is the arbitrary part. Keeping Behavior as the shape selector and letting the new amplitude override only the strength keeps both meaningful, and the three pulse flavours collapse into one case that differs only in the default amplitude.

Period has to be guarded because it sits in a divisor. A content file could set it to zero or a negative number; rather than dividing by zero and getting infinity or NaN in the scale, GetPulse falls back to DefaultPulsePeriod whenever the value is not greater than zero. That also covers a style built by code that leaves the property at a bad value.

Amplitude needs an upper bound too. With Sine or Cosine the factor is one plus amplitude times a value reaching minus one, so an amplitude of 1 shrinks the content to nothing at the trough and anything above flips it. I clamp the effective amplitude between zero and a new MaxPulseAmplitude of 0.9, which leaves the smallest factor at 0.1. The built-in amounts are far below that, so the clamp never touches existing styles.

Steady keeps returning zero even if a designer fills in PulseAmplitude, because the switch's default branch ignores the amplitude. That is what I want: the amplitude tunes a pulse, it does not create one.

Lerp already copies UID, Duration, Sound and Behavior from b onto the fresh result, so the result describes the target style. The three pulse properties are part of that description and must be copied the same way; otherwise a caller inspecting the returned style would see default pulse settings while the scale was computed with b's own. The scale line then calls GetPulse with b itself instead of only b's behaviour. a still contributes nothing to the pulse, as before; changing how pulses blend between states is a separate question I leave alone.

Two examples. A Pulse style with nothing new set, at stateTime 250: the angle is TwoPi times 250 over 1000, a quarter turn, the sine is 1, the amplitude 0.1, so the scale is multiplied by 1.1, now and before. The same style with PulsePeriod 2000 and PulseAmplitude 0.2: the angle is an eighth turn, the sine about 0.707, so the factor becomes about 1.141, where the present code would still give 1.1. With PulseOffset 500 and the default period, stateTime 0 gives a half turn and an absolute sine of about zero, so that widget starts at rest while an unshifted one at the same moment is too; at stateTime 250 the shifted one sits at a three-quarter turn, still 1.1 for Pulse, but for Sine it gives 0.9 where the unshifted widget gives 1.1.

The class summary lists what a style holds, so I add the pulse to it. The Lerp documentation still says stateTime drives b's pulse, which stays true. Empty is created through the constructor, so it picks up the default period without any further change, and callers that blend through Lerp with group visibility and their own state time keep compiling and keep getting the same results for the styles they have.

A test should pin down that a style built by the constructor, for each behaviour, yields the same scale factor as the old fixed amounts at a few times; that a period of zero or below behaves like 1000; that an amplitude of 5 on Sine never drives the factor below 0.1; that Steady stays at factor one whatever the amplitude; and that the result of Lerp carries b's period, amplitude and offset.

@@ -8,12 +8,15 @@
 namespace Game
 {
 	/// <summary>
-	/// Look of a widget in one state (colour, offset, scale, sound), held by the GUIManager's style list by UID.
+	/// Look of a widget in one state (colour, offset, scale, sound, pulse), held by the GUIManager's style list by UID.
 	/// </summary>
 	public class GUIStyleData
 	{
-		/// <summary>Pulse period in milliseconds.</summary>
-		const float PulsePeriod = 1000f;
+		/// <summary>Pulse period in milliseconds, used when a style gives none.</summary>
+		const float DefaultPulsePeriod = 1000f;
+
+		/// <summary>Largest relative scale change a pulse may reach, so Sine and Cosine never collapse or flip the content.</summary>
+		const float MaxPulseAmplitude = 0.9f;
 
 		static readonly GUIStyleData _empty = new GUIStyleData();
 
@@ -49,6 +52,18 @@
 		[ContentSerializer(Optional = true)]
 		public GUIStyleDataBehavior Behavior { get; set; }
 
+		/// <summary>Milliseconds one pulse cycle lasts; 0 or less falls back to 1000.</summary>
+		[ContentSerializer(Optional = true)]
+		public float PulsePeriod { get; set; }
+
+		/// <summary>Relative scale change at the pulse peak; 0 or less uses the behaviour's own amount.</summary>
+		[ContentSerializer(Optional = true)]
+		public float PulseAmplitude { get; set; }
+
+		/// <summary>Milliseconds the pulse is shifted by, so neighbouring widgets can pulse out of step.</summary>
+		[ContentSerializer(Optional = true)]
+		public float PulseOffset { get; set; }
+
 		public GUIStyleData()
 		{
 			UID = HashString.Empty;
@@ -56,6 +71,7 @@
 			Scale = Vector2.One;
 			Sound = HashString.Empty;
 			Behavior = GUIStyleDataBehavior.Steady;
+			PulsePeriod = DefaultPulsePeriod;
 		}
 
 		/// <summary>
@@ -72,35 +88,59 @@
 			result.Duration = b.Duration;
 			result.Sound = b.Sound;
 			result.Behavior = b.Behavior;
+			result.PulsePeriod = b.PulsePeriod;
+			result.PulseAmplitude = b.PulseAmplitude;
+			result.PulseOffset = b.PulseOffset;
 
 			Vector4 color = Vector4.Lerp(a.Color, b.Color, t);
 			color.W *= MathHelper.Clamp(visibility, 0, 1);
 			result.Color = color;
 			result.Position = Vector2.Lerp(a.Position, b.Position, t);
-			result.Scale = Vector2.Lerp(a.Scale, b.Scale, t) * (1f + GetPulse(b.Behavior, stateTime));
+			result.Scale = Vector2.Lerp(a.Scale, b.Scale, t) * (1f + GetPulse(b, stateTime));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Relative scale change of a pulse behaviour at the given time.
+		/// Relative scale change of a style's pulse at the given time.
 		/// </summary>
-		static float GetPulse(GUIStyleDataBehavior behavior, float time)
+		static float GetPulse(GUIStyleData style, float time)
 		{
-			float angle = MathHelper.TwoPi * time / PulsePeriod;
+			float period = style.PulsePeriod > 0 ? style.PulsePeriod : DefaultPulsePeriod;
+			float amplitude = style.PulseAmplitude > 0 ? style.PulseAmplitude : GetDefaultAmplitude(style.Behavior);
+			amplitude = MathHelper.Clamp(amplitude, 0, MaxPulseAmplitude);
+			float angle = MathHelper.TwoPi * (time + style.PulseOffset) / period;
 
+			switch (style.Behavior)
+			{
+				case GUIStyleDataBehavior.Pulse:
+				case GUIStyleDataBehavior.SubtlePulse:
+				case GUIStyleDataBehavior.VerySubtlePulse:
+					return amplitude * Math.Abs((float)Math.Sin(angle));
+				case GUIStyleDataBehavior.Sine:
+					return amplitude * (float)Math.Sin(angle);
+				case GUIStyleDataBehavior.Cosine:
+					return amplitude * (float)Math.Cos(angle);
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Relative scale change at the peak of a behaviour when the style sets no amplitude.
+		/// </summary>
+		static float GetDefaultAmplitude(GUIStyleDataBehavior behavior)
+		{
 			switch (behavior)
 			{
+				case GUIStyleDataBehavior.SubtlePulse:
+					return 0.05f;
+				case GUIStyleDataBehavior.VerySubtlePulse:
+					return 0.02f;
 				case GUIStyleDataBehavior.Pulse:
-					return 0.1f * Math.Abs((float)Math.Sin(angle));
-				case GUIStyleDataBehavior.SubtlePulse:
-					return 0.05f * Math.Abs((float)Math.Sin(angle));
-				case GUIStyleDataBehavior.VerySubtlePulse:
-					return 0.02f * Math.Abs((float)Math.Sin(angle));
 				case GUIStyleDataBehavior.Sine:
-					return 0.1f * (float)Math.Sin(angle);
 				case GUIStyleDataBehavior.Cosine:
-					return 0.1f * (float)Math.Cos(angle);
+					return 0.1f;
 				default:
 					return 0f;
 			}
